Writing a string whose UTF-8 form is too long for the packet's short length prefix fails with an obscure error, after a meaningless prefix has already gone into the packet. Such strings should be rejected with a clear argument error, leaving the packet untouched.

Both PutString and PutStringNoZeroEnd cast the UTF-8 byte count straight to short, hand the result to PutShort, and only then allocate ZeroStr from that same value. Nothing checks that the count survives the cast. When it does not, the failure appears only at the allocation or later, by which time the wrapped prefix is already written. A caller that catches the exception and keeps using the packet probably ends up sending or reading two stray bytes.

Take 40000 ASCII characters through PutStringNoZeroEnd. The cast gives -25536, PutShort writes it, and new byte[-25536] throws an OverflowException that says nothing about the string. With 65535 ASCII characters, PutString computes 65536, which wraps to 0, so a zero prefix goes out and ZeroStr has no room for the text. With the check in place, both calls throw ArgumentOutOfRangeException for "value" before PutShort runs, so these methods put nothing in the packet. An ordinary string such as "ab" still gets prefix 3 from PutString and 2 from PutStringNoZeroEnd.

I want the conversion in one small helper that either returns the short or throws, since the two methods differ only in the terminating zero. CheckLength cannot do this job: it measures against the space left in the buffer, whereas the limit here comes from the prefix type. Truncating the text would lose data silently and could split a multi-byte character, and a wider prefix would change the message layout that the other side probably depends on.

The limit is in bytes, not characters, so 11000 characters of three bytes each make 33000 and are refused. PutString passes the count including its terminator, so its text may take at most 32766 bytes, against 32767 for PutStringNoZeroEnd. Tests should pin both boundaries, one byte either side, and assert that Position and Size are unchanged after a rejected string. The only difference a caller notices is the exception type and its timing, for strings that could not be written anyway.

@@ -693,7 +693,7 @@
         // The prefix counts the UTF-8 bytes plus one terminating zero, which comes from the
         // unfilled last byte of ZeroStr. Example: "中" is 3 UTF-8 bytes, so the prefix is 4 and 6
         // bytes are written in all.
-        short ZeroEndlen = (short)(Encoding.UTF8.GetByteCount(value) + 1);
+        short ZeroEndlen = ToStringPrefix(Encoding.UTF8.GetByteCount(value) + 1);
         PutShort(ZeroEndlen);
 
         byte[] ZeroStr = new byte[ZeroEndlen];
@@ -717,7 +717,7 @@
 
         // The prefix is the exact UTF-8 byte count with no terminator, so an empty string is just
         // a 0 prefix, which GetString returns as string.Empty.
-        short len = (short)Encoding.UTF8.GetByteCount(value);
+        short len = ToStringPrefix(Encoding.UTF8.GetByteCount(value));
         PutShort(len);
 
         byte[] ZeroStr = new byte[len];
@@ -759,6 +759,22 @@
         PutFloat(v3.x);
         PutFloat(v3.y);
         PutFloat(v3.z);
+    }
+
+    /// <summary>
+    /// Converts the byte count of a string, terminator included if there is one, to its short
+    /// length prefix. Call it before writing anything, so a rejected string leaves the packet as
+    /// it was.
+    /// </summary>
+    /// <param name="byteCount">UTF-8 byte count</param>
+    static short ToStringPrefix(int byteCount)
+    {
+        if (byteCount > short.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("value", "String needs " + byteCount + " bytes, the length prefix allows " + short.MaxValue);
+        }
+
+        return (short)byteCount;
     }
 
     void CheckLength(int length, int unitSize)
